When a header reference has an empty value or description, the warning only says which element is empty. An order can carry both link and document references, so nobody can tell which one to fix. The document log warning should name the reference type. The NLog warning should also give the reference's other field and say whether null or an empty string arrived.

Both checks use string.IsNullOrEmpty, set val to null and send one constant sentence to OexDocLog and to m_log. The sentence names the element and nothing else. The header export builds references of type Link and of type Document through the same method, so two faulty references in one order can give two identical warnings. Because val is overwritten with null, the fact that the source was missing rather than blank is also lost from the diagnostics, although p_entry and p_descr still hold it.

I put the type into the shared message, using reftypestr, because it is already at hand and is probably the same code that is written to the exported vReferenceType element, so a reader can match the warning to the output. The sibling field and the null or empty distinction go only to NLog. The person reading the document log mainly needs to know which reference to fix, while the other details help whoever traces the source data. There is a second reason: I have not checked whether WarnMsg treats its text as a format string. A free-text description containing braces could upset it, whereas a short type code does not. For m_log I pass the free text as arguments, so braces in it are harmless there.

Take an empty string as value, "Terms of delivery" as description, and LNK in reftypestr. Today both logs get "Element hdrReference.vReferenceValue is mandatory but empty." With the change the document log gets "Element hdrReference.vReferenceValue is mandatory but empty (vReferenceType LNK)." and NLog gets the same sentence followed by "Passed as empty, vReferenceDesc is 'Terms of delivery'." With a null description, a value of "A-17" and DOC, NLog ends with "Passed as null, vReferenceValue is 'A-17'."

If both fields are missing, both warnings still appear, each showing the other field as a pair of empty quotes. The conditions, the warning level and the null handed to CreateNewXmlElement stay as they are, so the XML does not change. The warning text does, so anything that matches the old full sentence would need to follow; I should check for that. Order text now also reaches the NLog output, which seems acceptable for a warning that needs tracing. A test should pin the type code in both messages, null against empty for each field, and a description with braces passing through NLog intact.

@@ -84,9 +84,13 @@
             if (string.IsNullOrEmpty(val))
             {
                 val                    = null;
-                msg                    = "Element hdrReference.vReferenceValue is mandatory but empty.";
+                msg                    = string.Format("Element hdrReference.vReferenceValue is mandatory but empty (vReferenceType {0}).", reftypestr);
                 m_oexprops.ExportContext.OexDocLog.WarnMsg(msg);
-                m_log.Warn(msg);
+                // The free text goes to NLog only, as an argument, so that braces in it do no harm.
+                m_log.Warn("{0} Passed as {1}, vReferenceDesc is '{2}'."
+                    , msg
+                    , p_entry == null ? "null" : "empty"
+                    , p_descr);
             }
             xml                         = Helper.CreateNewXmlElement(m_xmldoc, "vReferenceValue", val);
             xmlparent.AppendChild(xml);
@@ -95,9 +99,13 @@
             if (string.IsNullOrEmpty(val))
             {
                 val                    = null;
-                msg                    = "Element hdrReference.vReferenceDesc is mandatory but empty.";
+                msg                    = string.Format("Element hdrReference.vReferenceDesc is mandatory but empty (vReferenceType {0}).", reftypestr);
                 m_oexprops.ExportContext.OexDocLog.WarnMsg(msg);
-                m_log.Warn(msg);
+                // As above: the value identifies the reference, but is written to NLog only.
+                m_log.Warn("{0} Passed as {1}, vReferenceValue is '{2}'."
+                    , msg
+                    , p_descr == null ? "null" : "empty"
+                    , p_entry);
             }
             xml                         = Helper.CreateNewXmlElement(m_xmldoc, "vReferenceDesc", val);
             xmlparent.AppendChild(xml);
